A caller who wants the status of several e-documents, or who wants to know which of several buyers are in the e-document registry, can only ask the provider about one ETTN or one VKN/TCKN at a time. Each caller has to write its own loop and match the answers up itself, and a provider that can answer for many at once has no way to offer that. Let callers ask both questions for a whole set and get the answers keyed by ETTN or VKN/TCKN, asking only once about repeats. Existing adapters must keep working unchanged.

The provider port answers its two lookup questions strictly one item at a time. DurumSorgulaAsync takes a single Guid ettn and returns one EBelgeDurumSonucu, and MukellefMiAsync takes a single vknTckn and returns one bool. Both are natural questions to ask about a group: the documents still waiting for a final status, or the buyers on a day's invoices. With the present signatures, the caller has to own the loop, the handling of repeats and the pairing of each answer with its key.

The cost is not only the repeated loop. Because the port has no notion of a group, an adapter whose provider offers a bulk query cannot use it: by the time the adapter is called, the set has already been broken into single requests. So the group has to be expressible on the port itself, not in some helper that sits beside the callers.

The port already has implementing classes, so a plain new abstract member would break every one of them. I give both new members a default body that falls back to the existing single query. An adapter that does nothing still compiles and gets correct behaviour, and one with a real bulk endpoint can supply its own implementation. An extension method would also spare the adapters, but they could not replace it, which would lose half the point. Default members are reachable only through the interface type, and that suits this design, since the selector hands out IEBelgeSaglayici.

I name the members TopluDurumSorgulaAsync and TopluMukellefMiAsync instead of overloading the existing names, so no current call has a new candidate to resolve against. Both take an IReadOnlyCollection, not a bare IEnumerable. The fallback awaits between items, and I do not want to encourage passing a lazy query that stays open while remote calls run. The result is an IReadOnlyDictionary, so a caller looks up an ETTN or a VKN/TCKN directly and never relies on position.

The fallback loop is identical for both questions apart from key and result type, so it lives once in a private static generic method, SiraylaSorgulaAsync. It runs the queries one after another. Starting them all with Task.WhenAll would be quicker, but it would send an unbounded burst to an external service, and nothing in the port promises that an adapter tolerates concurrent calls. Sequential is the safe default, and an adapter that knows better can do better.

Take three ETTNs A, B, A. Today a simple caller loop makes three DurumSorgulaAsync calls and has to deal with the second A itself. With the new member, the fallback asks about A, asks about B, finds A already in the dictionary and skips it: two calls, two entries. For the buyers "1234567890" and "11111111110", where only the first is registered, the result holds true under the first key and false under the second, so an unregistered buyer is present with false and not merely absent. An empty collection gives an empty dictionary and no provider call at all.

Failures need a clear rule. If one single query throws, the exception leaves the group call and the answers gathered so far are not returned. I prefer that to a partial dictionary in which a missing key could mean either an error or a forgotten item. Cancellation is passed to each single query and also checked before each one, because an adapter that answers immediately may never look at the token. Keys are compared exactly, so a VKN with a stray space counts as a different key; cleaning input stays with the caller, as it does for the single query.

Tests should use a small fake adapter that implements only the single queries and counts calls. They should pin down the A, B, A case, the true and false registry answers, the empty set, an exception from the second item reaching the caller, and a token cancelled during the first query preventing the second. One more fake that supplies its own group status query should show that its version is used when called through IEBelgeSaglayici.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// E-belge aktarıcısıyla entegrasyon için port (hexagonal). UBL-TR XML üretimi
-/// ortaktır; gönderim/durum/iptal sağlayıcıya göredir (adaptör).
+/// ortaktır; gönderim/durum/iptal sağlayıcıya göredir (adaptör). Toplu sorgular
+/// varsayılan olarak tekli sorguları sırayla çağırır; toplu sorgu ucu olan
+/// sağlayıcının adaptörü bunları kendisi uygulayabilir.
 /// </summary>
 public interface IEBelgeSaglayici
 {
@@ -27,6 +29,14 @@
         Guid ettn, EBelgeSaglayiciKimlik kimlik, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Birden çok belgenin durumunu sorgular; sonuçlar ETTN ile eşlenir. Tekrarlanan ETTN bir kez
+    /// sorgulanır.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, EBelgeDurumSonucu>> TopluDurumSorgulaAsync(
+        IReadOnlyCollection<Guid> ettnler, EBelgeSaglayiciKimlik kimlik, CancellationToken cancellationToken = default) =>
+        SiraylaSorgulaAsync(ettnler, ettn => DurumSorgulaAsync(ettn, kimlik, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// The reason text is passed to the provider together with the ETTN.
     /// </summary>
     Task<EBelgeGonderimSonucu> IptalEtAsync(
@@ -36,9 +46,38 @@
     Task<bool> MukellefMiAsync(string vknTckn, EBelgeSaglayiciKimlik kimlik, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Birden çok alıcının e-belge sicilinde olup olmadığını sorgular; sonuçlar VKN/TCKN ile eşlenir.
+    /// Sicilde olmayan alıcı da false değeriyle sonuçta yer alır.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, bool>> TopluMukellefMiAsync(
+        IReadOnlyCollection<string> vknTcknler, EBelgeSaglayiciKimlik kimlik, CancellationToken cancellationToken = default) =>
+        SiraylaSorgulaAsync(vknTcknler, vknTckn => MukellefMiAsync(vknTckn, kimlik, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Aktarıcının gelen kutusundaki e-belgeler.
     /// </summary>
     Task<IReadOnlyList<GelenEBelge>> GelenKutusuAsync(DateTime baslangic, DateTime bitis, EBelgeSaglayiciKimlik kimlik, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Toplu sorguların varsayılan yolu: her anahtar bir kez, sırayla sorgulanır. Bir sorgu hata
+    /// verirse hata çağırana iletilir, kısmi sonuç dönmez.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<TAnahtar, TSonuc>> SiraylaSorgulaAsync<TAnahtar, TSonuc>(
+        IReadOnlyCollection<TAnahtar> anahtarlar, Func<TAnahtar, Task<TSonuc>> sorgula, CancellationToken cancellationToken)
+        where TAnahtar : notnull
+    {
+        var sonuclar = new Dictionary<TAnahtar, TSonuc>();
+        foreach (var anahtar in anahtarlar)
+        {
+            if (sonuclar.ContainsKey(anahtar))
+                continue;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            sonuclar.Add(anahtar, await sorgula(anahtar));
+        }
+
+        return sonuclar;
+    }
 }
 
 /// <summary>Sağlayıcı türüne göre adaptörü seçer.</summary>
